When the location history of an asset part is saved, only the first new location is checked, so a second one can have an empty department or a day already taken. The check also compares against saved locations that the user has just deleted or re-dated, and it fails outright on an empty table. The part then takes its department from whichever row is last in the table, even if that location isn't the latest. Every new location should be checked against the history as it will stand after saving, and the part should get the department of the latest remaining location.

CheckBusinessRules starts from DataTable.Rows[0], walks the rows until it meets one in the Added state, and stops there. Everything after that works on that single row. The rules it states are sensible: a new location starts after the saved ones and has a department. But they hold for one row per save. UpdateData then reads DataTable.Rows[count - 1] and writes its department to ASSET_PART, so the two methods can look at different rows: the one checked is the first new one, and the one that decides the part's department is the last in the table.

That mismatch is the core of the problem. Suppose the saved history is 1 January in department A and 1 March in department B, and two locations are entered: 1 April in C, then 1 February in D. Under the present lines the 1 April row is found first, no saved row starts on or after it, and the check ends. The 1 February row is never examined. After the save count is 4, Rows[3] is the 1 February row, and the part is set to D, although by date it belongs in C. With every new row examined, the 1 February row meets the 1 March location and is refused with EXISTS_ASSET_PART_LOCATION_AFTER_DAY_START.

The second weakness is what a new row is compared with. The query asks the database for locations with DAY_START on or after the new day, and any returned row is a refusal. The database does not know what the user has done in the table since loading it. With the same saved history, deleting the 1 March location and entering a corrected one for 1 March in C is a natural way to fix a mistake. Today the query still returns the old 1 March row and the correction is refused. The user has to save the deletion first and enter the replacement afterwards.

The opposite case also exists. If a saved location is re-dated in the table from 1 March to 1 June and a new one is entered for 1 April, the query goes by the stored 1 March and returns nothing, so the new row passes, although the saved history will contain a later location. So both directions need the pending state, and I want the comparison to be against the history as it will stand once the save is done.

I consider dropping the query and comparing only with the rows in memory. That does not work, because the object can be built with a list status that loads nothing. The form constructs it with its own mList_Status value, so an empty starting table is a normal situation, and there the database is the only source for the saved history. Even with the history loaded, another user may have added a location since. The query therefore stays exactly as it is, and only the reading of its result changes.

The result is read like this: a row in TMP counts as a conflict unless the table holds the same PR_KEY in the Deleted or Modified state. For those two states I compare the Original version of the key, because the current version of a deleted row can't be read. An Unchanged row does not excuse its stored counterpart, so if somebody else has moved it to a later day in the meantime the database still wins, as it does today.

The modified rows excused there must be judged somewhere, so a separate pass over the table does that with their current day. Any row that is not new and not deleted refuses the new row if it starts on the same day or later. Between two new rows I only refuse an equal day. Requiring them to be entered in date order would be stricter than needed, since both already have to start after the saved locations and nothing downstream needs to depend on entry order any more.

Dependence on order is what has to go from UpdateData. Ordering the query by DAY_START puts the latest location last at load time only. It says nothing about rows added or re-dated later. Take the same history with 1 May in D entered first and 1 April in C entered second. Both are valid, yet Rows[3] is the April row, so the part gets C today. Choosing the row with the greatest DAY_START gives D. Sorting the table or reloading it before reading the last row would also work, but it would disturb whatever is bound to the table, so a plain scan is the smaller step.

The scan skips deleted rows. Whether any are still in the table after base.UpdateData depends on whether the base class accepts the changes, which it probably does, but reading DEPARTMENT_ID from a deleted row throws, so the scan should not rest on that. If no row remains, the part is left as it is, which matches the present count >= 1 condition. On equal days the row further down wins, so a history that already contains a duplicate day, loaded and saved untouched, still ends on its last row as now.

Time of day needs a little care. The stored rule is about days, and the query goes through Functions.ParseDate, which probably formats only the date. In memory I compare the Date part on both sides, so a row carrying 10:30 and another carrying midnight count as the same day. A row without a day sorts before everything else in these comparisons. A new row without a day keeps hitting the cast to DateTime just as the first new row does today. I don't want to invent a new message for it here.

The empty table case goes away through the loop itself. Today DataTable.Rows[0] throws an index error when there are no rows, for instance after the only unsaved entry has been removed. Walking the rows and skipping those not in the Added state needs no starting row, so nothing is checked and nothing fails beyond what the base check may do.

I keep the existing message keys and the order of the two checks for each row: day first, then department. The in-memory conflict uses the same key as the saved one, since for the user it is the same mistake, and a new key would probably need a text registered elsewhere. Edited saved rows do not become subject to the department rule. An old location with an empty department can still have its comment corrected. Extending the rule to those rows would be a separate decision.

What a caller notices is that some saves that pass today are refused: a second new row that breaks a rule, two new rows on one day, and a new row that is not later than a re-dated one. In return, replacing a deleted location in one save is accepted, and the part's department follows the date. One thing still has to be checked: that the base save really writes deletions and edits along with additions. The excusing of deleted and modified rows rests on that, and a single save method on the base class suggests it does.

Tests should pin the cases above by value: the February row refused as a second entry, the March replacement accepted after a deletion, the April row refused when March becomes June, and May winning over April whichever is entered first. An empty department on a second new row should raise NOT_ALLOW_DEPARTMENT_ID_EMPTY, and an empty table should pass the checks in this method. I would run the saved-history cases with both list status values, since the conflict comes from the query alone when nothing is loaded. Finally, the descriptions of the check, of the load order and of the class need to say what now holds, because each of them mentions the first new row, every saved row or the final row.

@@ -2,9 +2,11 @@
  * Keeps the location history of one asset part: rows in ASSET_PART_LOCATION whose FR_KEY is the
  * part's key, each with a start day and a department. With list_status true the history is loaded
  * in DAY_START order; otherwise an empty table is created. AddNew stamps the part key on new rows.
- * CheckBusinessRules lets a new row start only after every saved one and requires a department.
- * UpdateData saves the rows and then copies the last row's department onto the ASSET_PART record
- * with the same key.
+ * CheckBusinessRules looks at every new row: it must start after all saved locations, as they will
+ * stand once pending deletions and edits are saved, must not share its day with another new row,
+ * and must have a department.
+ * UpdateData saves the rows and then copies the department of the location with the latest start
+ * day onto the ASSET_PART record with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
 			DbCommand cmd;
 			if (mList_Status)
 			{
-                // Ordering by DAY_START puts the latest location last, which UpdateData relies on
-                // when it reads the final row.
+                // Ordering by DAY_START shows the history from oldest to latest. Rows added or
+                // re-dated later do not keep this order, so UpdateData compares the days itself.
                 sqlstr = "SELECT ASSET_PART_LOCATION.* FROM ASSET_PART_LOCATION WHERE FR_KEY = '" + mPr_Key.ToString() + "' order by DAY_START";
 				cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
 				LoadDataByCommand(cmd);
@@ -128,17 +130,17 @@
 			// save returns normally.
 			base.UpdateData();
 			
-			int count = DataTable.Rows.Count;
-
-			// With no rows the part is left unchanged. Example: with two saved rows and one added,
-			// count is 3, and the added row at Rows[2] supplies the department.
-			if (count >= 1)
+			DataRow latest = GetLatestLocation();
+
+			// With no remaining rows the part is left unchanged. Otherwise the latest DAY_START
+			// decides, wherever that row stands in the table.
+			if (latest != null)
 			{
 				//Update to ASSET_PART
 				string sqlstr = "Update ASSET_PART set DEPARTMENT_ID = @DEPARTMENT_ID" + 
 								" where PR_KEY = '" + mPr_Key.ToString() + "'";
 				DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
-				GARRERIAMain.DbMain.AddInParameter(cmd, "@DEPARTMENT_ID", DbType.String, DataTable.Rows[count - 1]["DEPARTMENT_ID"].ToString());
+				GARRERIAMain.DbMain.AddInParameter(cmd, "@DEPARTMENT_ID", DbType.String, latest["DEPARTMENT_ID"].ToString());
 				GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
 			}
 		}
@@ -153,35 +155,37 @@
 		}
 		
 		/// <summary>
-		/// Checks only the first newly added row.
+		/// Checks every newly added row against the history as it will stand after the save: saved
+		/// rows deleted here no longer count, and saved rows edited here count with their new day.
 		/// </summary>
 		public override void CheckBusinessRules()
 		{
 			base.CheckBusinessRules();
-			// Starts from the first row, so the table must hold at least one row; if no row is in
-			// the Added state, the checks below are skipped.
-			DataRow dr = DataTable.Rows[0];
-            foreach (DataRow row in DataTable.Rows)
+			// Only rows in the Added state are checked; an empty table or one without new rows
+			// passes.
+            foreach (DataRow dr in DataTable.Rows)
             {
-                if (row.RowState == DataRowState.Added)
-                {
-                    dr = row;
-                    break;
-                }
-            }
-            if (dr.RowState == DataRowState.Added)
-            {
+                if (dr.RowState != DataRowState.Added)
+                    continue;
+
                 string sqlstr;
                 DateTime dayStart = (DateTime)dr["DAY_START"];
-                // TMP is emptied first so rows left from an earlier check are not counted.
+                // The rows held here come first, because the database does not know their pending
+                // days yet.
+                if (ClashesWithTableRows(dr, dayStart))
+                    throw new GARRERIAException(null, "EXISTS_ASSET_PART_LOCATION_AFTER_DAY_START", TableName, "DAY_START");
+
+                // TMP is emptied first so rows left from an earlier check or from the previous new
+                // row are not counted.
                 if (DataSet.Tables["TMP"] != null)
                     DataSet.Tables["TMP"].Clear();
-                // Any saved location of the same part that starts on or after the new row's day
-                // rejects it; a saved row on the very same day counts because the test is >=.
+                // A saved location of the same part that starts on or after the new row's day
+                // rejects it, unless it is deleted or edited in this table; a saved row on the very
+                // same day counts because the test is >=.
                 sqlstr = "select * from ASSET_PART_LOCATION where FR_KEY = '" + mPr_Key.ToString() + "' and DAY_START >= " + Functions.ParseDate(dayStart);
                 GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr), DataSet, "TMP");
                 
-                if (DataSet.Tables["TMP"].Rows.Count > 0)
+                if (ClashesWithSavedRows(DataSet.Tables["TMP"]))
                     throw new GARRERIAException(null, "EXISTS_ASSET_PART_LOCATION_AFTER_DAY_START", TableName, "DAY_START");
 
                 // A department made only of spaces is treated as empty.
@@ -191,5 +195,79 @@
 		}
 		#endregion
 
+		#region Pending history
+		/// <summary>
+		/// Start day of a row without its time. A row that has no day sorts before all others.
+		/// </summary>
+		private static DateTime GetDayStart(DataRow row)
+		{
+			if (row["DAY_START"] == DBNull.Value)
+				return DateTime.MinValue;
+			return ((DateTime)row["DAY_START"]).Date;
+		}
+
+		/// <summary>
+		/// Row with the latest start day, or null when no row remains. On equal days the row
+		/// further down the table wins.
+		/// </summary>
+		private DataRow GetLatestLocation()
+		{
+			DataRow latest = null;
+			foreach (DataRow row in DataTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (latest == null || GetDayStart(row) >= GetDayStart(latest))
+					latest = row;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// True when another row of this table keeps the new row from starting on its day.
+		/// </summary>
+		private bool ClashesWithTableRows(DataRow dr, DateTime dayStart)
+		{
+			foreach (DataRow other in DataTable.Rows)
+			{
+				if (other == dr || other.RowState == DataRowState.Deleted)
+					continue;
+				DateTime otherDay = GetDayStart(other);
+				if (otherDay == dayStart.Date)
+					return true;
+				// New rows may be entered in any order, so only a saved row blocks by being later.
+				if (other.RowState != DataRowState.Added && otherDay > dayStart.Date)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the given saved rows include one that this table neither deletes nor edits.
+		/// </summary>
+		private bool ClashesWithSavedRows(DataTable savedRows)
+		{
+			foreach (DataRow saved in savedRows.Rows)
+			{
+				if (!IsDeletedOrEdited(saved["PR_KEY"]))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsDeletedOrEdited(object prKey)
+		{
+			foreach (DataRow row in DataTable.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Modified)
+					continue;
+				// The current values of a deleted row cannot be read, the original ones can.
+				if (row["PR_KEY", DataRowVersion.Original].Equals(prKey))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 	}
 }
